Store replication trusts whatever the setup-data reply contains. A Store element without a number is saved as a store with an empty id, a number that occurs twice is saved twice, and a reply with no stores still wipes the local list and counts as a success. A retried save also runs on top of whatever the failed attempt left behind. Only numbered stores should be kept, once each, and the recorded counts should match. A reply without any such store should fail and leave the existing list alone. Each save attempt should start from an empty table.

The local store list is replaced wholesale: the stores come out of the setup-data reply, the current ones are deleted, and the new ones are saved. The order is already right, because the fetch happens before the delete. What is missing is any judgement about the parsed result. Once the XML has loaded and carries no back-office error, whatever list comes out of it is good enough to delete the existing data for.

The parser is the first source of trouble. It receives every element called Store at any depth of the reply, creates a Store with an empty id for each one, fills in the number and name if those children exist, and adds the object regardless. Setup data probably covers more than stores, and a record of another kind may well carry a Store child that only says which store it belongs to. Such an element has no No. child, so it becomes a store with an empty id.

Take a reply with one full Store element, number S001 and name North, plus a bare Store element elsewhere whose only content is the text S001. Today the parser returns two stores: S001 named North, and one with an empty id. TotalCount becomes 2 and both go to the repository. With the new parsing the second element has no number and is skipped, so the list holds S001 alone and TotalCount is 1.

Repeats are the second gap. If S001 occurs twice as a full element, both objects reach the save today. Whether the table then rejects the second row or stores it depends on the repository, which still has to be checked, but neither outcome is good. A rejection is the worse one, because by then the old stores have already been deleted. Keeping one store per number in the parser avoids the question altogether.

When a number repeats I keep the first entry and its position, and let a later entry supply the name only if the first has none. So S001 without a name followed by S001 named North gives one store named North, while North followed by South stays North. Letting the last entry win would also be defensible, but then a sparse later element could replace good data. I compare numbers ordinally and do not trim or change the stored value, so s001 and S001 remain two stores. Folding case would be a guess about how the back office treats its codes.

The third gap is the empty result. A reply with no Store elements yields an empty list, and today that list sets TotalCount to 0, triggers the delete, saves nothing and records a Full synchronisation entry. The device ends up with no stores and a record saying all went well. Replication is requested for a particular store, so a reply without one is almost certainly a bad reply and should be treated as a failure.

I put that check in ReplicateStores, straight after parsing, and not in Replicate. The comment there already says that a reply which fails to load or carries an error is not kept in XmlDoc and is fetched again on the next retry. A reply without a usable store belongs in the same category. For that to hold, XmlDoc has to be assigned after the check, so the method works on a local doc that starts as XmlDoc and is stored only once it has proved useful.

This placement matters to the rest of the program as well. The main replication clears XmlDoc, runs the store step, and then hands the same document on to the terminal, staff and location steps. On success they receive exactly the document they get now. On a reply without stores, Replicate throws before that hand-over, so the other steps probably do not run in that round. That is a visible difference, and I think it is the right one, since they would be working from the same doubtful reply.

For the failure I use an InvalidOperationException with a plain message. An XmlException would be misleading, because the document is well formed, and it would also fall into the separate catch for malformed XML. The exception should then be logged and passed on like other errors in Replicate; I expect it to be wrapped in the replication error already used there, so no new error code is needed.

The save has its own weakness. Replicate calls DeleteAll once, then SaveToSql repeats importRepository.Save with the same list. If a save fails after writing some rows, the next attempt meets those rows. That is harmless only if the repository rolls back on failure, which is not something to depend on here. Moving the delete into the retried step gives every attempt an empty table. As a consequence a failing delete is now retried too, which is reasonable for a local database. Since the method no longer merely saves, I call it ReplaceInSql.

This does not make the swap atomic. If every attempt fails, the old stores are still gone. A transaction around delete and save would fix that, but it belongs in the repository, and I do not want to assume that one can be opened from here. The summary on Replicate should say this plainly, so nobody reads the guarantee about failed fetches as covering failed saves.

Moving the delete also settles what to do with the batch loop. recordsRemaining is set to 0 and never changed, so the loop body always runs exactly once and the check after it for 500 levels can never fire. Keeping the loop around a step that clears the table would be a trap: if someone later made recordsRemaining real, each batch would erase the one before. I would rather have Replicate read as the single pass it is. Should paging ever arrive, it has to collect the batches before replacing anything.

The synchronisation entry keeps its form: the same code, an empty key and the Full type, with both counts taken from the list that is saved. The counts change only where elements are skipped or joined. For a reply with distinct, numbered stores, the list, its order and the counts are as today.

Tests should pin the parser through a preset XmlDoc, which avoids the web request: a numbered store beside a bare reference, a repeated number with the name only on the second entry, a repeated number with two different names, and a number made only of spaces, which counts as missing. At the level of Replicate, a document without usable stores should throw and leave the existing rows in place. A save that fails once after a partial write and then succeeds should leave exactly the new list.

@@ -1,9 +1,10 @@
 /*
  * Replaces the locally stored list of stores with the Store entries from the back-office
  * setup-data reply for a store, terminal and mobile device. Replicate fetches and parses before it
- * calls DeleteAll, then saves through the import repository and records a Full DataSync entry with
- * an empty key. ReplicateStores sends one request, retried up to retryCounter times, unless XmlDoc
- * already holds a document. ParseStores keeps only each store's number and name.
+ * clears and refills the table through the import repository, then records a Full DataSync entry
+ * with an empty key. ReplicateStores sends one request, retried up to retryCounter times, unless
+ * XmlDoc already holds a document, and fails when no usable store can be read. ParseStores keeps
+ * only each store's number and name, skips elements without a number and joins repeated numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private StoreImportRepository importRepository;
         /// <summary>
         /// When it is non-null, ReplicateStores parses it without a web request. It stays set after
-        /// the first successful fetch, so later calls on this instance reuse it.
+        /// the first fetch that holds at least one usable store, so later calls on this instance
+        /// reuse it.
         /// </summary>
         public XmlDocument XmlDoc;
 
@@ -35,45 +37,26 @@
         }
 
         /// <summary>
-        /// The fetch comes before DeleteAll, so a failed request or parse leaves the existing
-        /// stores untouched. Errors are logged with all three ids before being rethrown.
+        /// The fetch comes before the table is cleared, so a failed request or parse, or a reply
+        /// without a usable store, leaves the existing stores untouched. A save that fails on every
+        /// attempt does not. Errors are logged with all three ids before being rethrown.
         /// </summary>
         public void Replicate(string storeId, string terminalId, string mobileDeviceId)
         {
-            // recursive control
-            int level = 0;
-
-            // recordsRemaining returned
-            int recordsRemaining = 0;
-
             this.TotalCount = 0;
 
             try
             {
-                do
-                {
-                    List<Store> data = ReplicateStores(storeId, terminalId, mobileDeviceId);
-
-                    // Only for 1st call, get total count
-                    if (level == 0) TotalCount = data.Count();
-
-                    //if full replication clear current data
-                    if (level == 0) DeleteAll();
-
-                    //Add replicated data to db
-                    SaveToSql(data);
-
-                    //Update last replication time
-                    SaveToDataSync(DataSyncCode.Store, data.Count(), TotalCount, "", DataUpdateType.Full);
-
-                    level += 1;
-                }
-                while (recordsRemaining > 0 && level < 500);
-
-                if (recordsRemaining > 0 && level >= 500)
-                {
-                    throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError, null);    // level of replication exceeded
-                }
+                // The reply is not paged, so this one list is the whole replication.
+                List<Store> data = ReplicateStores(storeId, terminalId, mobileDeviceId);
+
+                TotalCount = data.Count();
+
+                //Clear current data and add replicated data to db
+                ReplaceInSql(data);
+
+                //Update last replication time
+                SaveToDataSync(DataSyncCode.Store, data.Count(), TotalCount, "", DataUpdateType.Full);
             }
             catch (Exception ex)
             {
@@ -109,19 +92,25 @@
                 try
                 {
                     //when full replication, saved xml from 1st call is in xmlDoc(when single replication xmlDoc is null since xml is returned from server)
-                    if (XmlDoc == null)
-                    {
-                        // XmlDoc is kept only once the reply has loaded and carries no NAV error, so a
-                        // failed reply is fetched again on the next retry.
+                    XmlDocument doc = XmlDoc;
+                    if (doc == null)
+                    {
                         string xmlString = inventory.WebRequest(requestXml);
-                        XmlDocument doc = new XmlDocument();
+                        doc = new XmlDocument();
                         doc.LoadXml(xmlString);
                         HandleXmlFromNav(doc);
-                        XmlDoc = doc;
                     }
 
                     // Stores are read from every Store element at any depth of the reply.
-                    data = ParseStores(XmlDoc.GetElementsByTagName("Store"));
+                    data = ParseStores(doc.GetElementsByTagName("Store"));
+                    if (data.Count == 0)
+                    {
+                        throw new InvalidOperationException("The setup data holds no store with a number.");
+                    }
+
+                    // XmlDoc is kept only once the reply has loaded, carries no NAV error and holds a
+                    // usable store, so a failed reply is fetched again on the next retry.
+                    XmlDoc = doc;
 
                 }
                 catch (XmlException xmlEx)
@@ -147,14 +136,17 @@
         }
 
         /// <summary>
-        /// Retries the same save up to sqlRetryCounter times and rethrows the last failure.
-        /// </summary>
-        private void SaveToSql(List<Store> data)
+        /// Clears the table and saves the stores, up to sqlRetryCounter times, and rethrows the last
+        /// failure. Every attempt clears first, so rows left behind by a failed save never meet the
+        /// same stores again.
+        /// </summary>
+        private void ReplaceInSql(List<Store> data)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
+                    DeleteAll();
                     importRepository.Save(data);
                 }
                 catch (Exception exc)
@@ -179,31 +171,54 @@
 
         #region ParseXml
         /// <summary>
-        /// Creates one Store for each element, in document order. Only the No. and Name children
-        /// are read, and all other children are ignored.
+        /// Creates one Store for each number, in the order in which the numbers first occur. Only
+        /// the No. and Name children are read, and all other children are ignored. When a number
+        /// repeats, the first entry is kept and a later one only supplies a missing name.
         /// </summary>
         private List<Store> ParseStores(XmlNodeList stores)
         {
             List<Store> storeList = new List<Store>();
-            Store s = null;
+            // Holds the same objects as storeList, by store number.
+            Dictionary<string, Store> storesByNumber = new Dictionary<string, Store>(StringComparer.Ordinal);
 
             foreach (XmlNode item in stores)
             {
-                s = new Store("");
+                string number = "";
+                string name = null;
 
                 foreach (XmlNode element in item.ChildNodes)
                 {
                     switch (element.Name)
                     {
                         case "No.":
-                            s.Id = element.InnerText;
+                            number = element.InnerText;
                             break;
                         case "Name":
-                            s.Name = element.InnerText;
+                            name = element.InnerText;
                             break;
                     }
                 }
-                storeList.Add(s);
+
+                // Elements are matched at any depth, so one without a number may be no more than
+                // another record's reference to a store.
+                if (number.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                Store s;
+                if (!storesByNumber.TryGetValue(number, out s))
+                {
+                    s = new Store("");
+                    s.Id = number;
+                    storesByNumber.Add(number, s);
+                    storeList.Add(s);
+                }
+
+                if (name != null && String.IsNullOrEmpty(s.Name))
+                {
+                    s.Name = name;
+                }
             }
             return storeList;
         }
